A combined LlProjectParameterFlag value cannot be read back reliably. Public and Formula are both zero, so HasFlag reports them on every value, even a private value parameter. Casting the combination to the type, scope or visibility enum yields a number that usually matches no member. In the other direction, those three enums have no way to express SaveDefault, so it is easily lost. Callers should be able to get the correct type, scope and visibility from any combination, and build one including SaveDefault. Existing names and numbers must stay as they are, since they go to the engine.

LlProjectParameterFlag packs several independent choices into one number. Value is 0x1, Global is 0x2, Private is 0x4 and SaveDefault is 0x10, while Public and Formula are both 0x0. The three enums that follow it name the same bits one axis at a time, and their comment promises that ORing the cast ints gives the same number as the combined enum. That covers one direction, from separate choices to a combined value, and only for three of the four bits.

The reverse direction is where it goes wrong. The obvious test for a public parameter is HasFlag(LlProjectParameterFlag.Public), but HasFlag asks whether value AND flag equals flag, and with a flag of zero that always holds. For Value | Private, which is 0x5, HasFlag(Public) is true and so is HasFlag(Formula), although the parameter is neither. The enum is marked Flags, so this is exactly the call a reader would expect to work, and nothing in the comment warns against it.

The other natural attempt is a direct cast to an axis enum. Take Value | Global | Private | SaveDefault, which is 0x17. Cast to LlProjectParameterVisibility it becomes 23, which equals neither Private nor Public, so a comparison or a switch falls through silently. With the new GetParameterVisibility the value is first masked with 0x4, which gives 0x4, meaning Private. GetParameterType and GetParameterScope give 0x1 and 0x2 for the same input, so Value and Global. SaveDefault alone, 0x10, comes out as 16 from a plain cast, while the masked reads all give zero: Formula, Local and Public.

I considered giving Public and Formula bits of their own, because HasFlag would then behave. That changes the numbers handed to the engine and turns a parameter with no bits set into something undefined, so it is out. Mask members inside the flags enum are also unattractive: a type mask would equal Value, and two names for one number make the text form of the enum ambiguous, which is already the situation for zero. A small static class beside the other constant holders leaves every enum member and every number alone.

The readers are extension methods on LlProjectParameterFlag, so they sit where someone would otherwise type HasFlag. The type reader cannot be called GetType, because the instance method of that name on object would win, so all three carry Parameter in their names for symmetry. I add no reader for SaveDefault: its bit is nonzero and HasFlag already answers correctly for it. The comment says so, to keep people from wondering why it is missing.

For building a value, Combine takes the three axis choices plus a bool for SaveDefault, which has no axis enum of its own. Value, Global and Private give 0x7 as the existing comment states, and 0x17 when saveDefault is true. Each argument is masked to its own bit, so an axis variable that was filled by casting a whole combination cannot spill into the neighbouring axes: a type holding 0x7 contributes only 0x1. The bool is a required parameter, because forgetting SaveDefault is the very mistake this is meant to prevent.

Bits that no member names, such as 0x8, are ignored by the readers and do not survive a split and rejoin. That seems right, since there is no name under which they could be reported, and a caller who needs the raw number still has it. The comments need attention too: the one on the flags enum should warn about the zero members, the one on the axes should mention that SaveDefault lies outside them, and the header should state the HasFlag trap and mention the helper.

A test should walk all sixteen combinations of the four named bits, read the three axes, rejoin them with the SaveDefault bit and expect the same number back. Separate cases should pin 0x5 as Private and Value rather than Public and Formula, and 0x0 as Formula, Local and Public. Code elsewhere in the program that already tests HasFlag(Public) would still be wrong and probably deserves a search. Nothing that compiles today should need touching, because the existing members keep their names and values.

@@ -3,7 +3,9 @@
  * job options and project parameters, object-model chart, barcode and gauge kinds, preview licence
  * and job-state flags, designer-extension units and object options, and repository load types.
  * Members marked with Flags are bit sets combined with OR. The other enums are single choices that
- * callers cast to int, or to uint, before handing them to the engine.
+ * callers cast to int, or to uint, before handing them to the engine. A zero member of a bit set has
+ * no bit of its own, so HasFlag is true for it on every value. LlProjectParameterFlagAxes reads
+ * the project parameter flags without that trap.
  */
 namespace evrilix.Reporting
 {
@@ -25,13 +27,16 @@
     public enum LlProjectParameterCategory { User = 0 }
     /// <summary>
     /// Public and Formula both equal 0x0, so a value with neither Value, Global nor Private set
-    /// means a public, local formula parameter.
+    /// means a public, local formula parameter. Do not test for these two with HasFlag, which is
+    /// true for them on every value; use the readers in LlProjectParameterFlagAxes.
     /// </summary>
     [Flags] public enum LlProjectParameterFlag { Public = 0x0, Formula = 0x0, Value = 0x1, Global = 0x2, Private = 0x4, SaveDefault = 0x10 }
     /// <summary>
     /// This enum and the two after it split the flag bits into separate axes: type uses 0x1, scope
     /// 0x2 and visibility 0x4. ORing the cast ints gives the same number as LlProjectParameterFlag,
-    /// e.g. Value, Global and Private give 0x1 | 0x2 | 0x4 = 0x7.
+    /// e.g. Value, Global and Private give 0x1 | 0x2 | 0x4 = 0x7. SaveDefault (0x10) belongs to none
+    /// of the axes. A combined value must be masked before it is cast back to one of them;
+    /// LlProjectParameterFlagAxes does both directions.
     /// </summary>
     public enum LlProjectParameterType { Formula = 0x0, Value = 0x1 }
     public enum LlProjectParameterScope { Local = 0x0, Global = 0x2 }
@@ -65,6 +70,40 @@
 
     /// <summary>Return values of callbacks.</summary>
     public static class LLCallers { public const int LL_WRN_BUFFER_TOO_SMALL = (int)LlError.LL_ERR_BUFFERTOOSMALL; }
+
+    /// <summary>
+    /// Splits a combined LlProjectParameterFlag into type, scope and visibility and joins them again.
+    /// SaveDefault has a bit of its own, so HasFlag is enough to read it.
+    /// </summary>
+    public static class LlProjectParameterFlagAxes
+    {
+        /// <summary>Value if 0x1 is set, otherwise Formula.</summary>
+        public static LlProjectParameterType GetParameterType(this LlProjectParameterFlag flags)
+        {
+            return (LlProjectParameterType)(flags & LlProjectParameterFlag.Value);
+        }
+
+        /// <summary>Global if 0x2 is set, otherwise Local.</summary>
+        public static LlProjectParameterScope GetParameterScope(this LlProjectParameterFlag flags)
+        {
+            return (LlProjectParameterScope)(flags & LlProjectParameterFlag.Global);
+        }
+
+        /// <summary>Private if 0x4 is set, otherwise Public.</summary>
+        public static LlProjectParameterVisibility GetParameterVisibility(this LlProjectParameterFlag flags)
+        {
+            return (LlProjectParameterVisibility)(flags & LlProjectParameterFlag.Private);
+        }
+
+        /// <summary>Joins the axes; each argument contributes only the bit of its own axis.</summary>
+        public static LlProjectParameterFlag Combine(LlProjectParameterType type, LlProjectParameterScope scope, LlProjectParameterVisibility visibility, bool saveDefault)
+        {
+            LlProjectParameterFlag flags = ((LlProjectParameterFlag)type & LlProjectParameterFlag.Value)
+                | ((LlProjectParameterFlag)scope & LlProjectParameterFlag.Global)
+                | ((LlProjectParameterFlag)visibility & LlProjectParameterFlag.Private);
+            return saveDefault ? flags | LlProjectParameterFlag.SaveDefault : flags;
+        }
+    }
 }
 
 namespace evrilix.Reporting.Dom
